Saved logins are tied to the exact spelling of the server address. If the same server is entered with different letter case in its host part, or with a slash at the end, the saved accounts for it are not found, logging in starts a second entry, and removing an account does nothing. Reading, updating and removing saved logins should all treat such spellings as one server. Case differences in the path must still count as different servers. Where an entry with the exact spelling exists, it must still be the one used, and stored addresses must stay as saved.

The saved profile is looked up by server in three places: the AccountProfileItem getter, AddOrUpate and Remove. Each takes ServerAddress from the system manager and compares it to the stored one with plain string equality. That is an ordinal comparison, so two strings that reach the same server but differ in one capital letter or a final slash count as two servers. Host names and schemes do not depend on case, so this is stricter than the addresses themselves.

Suppose the only stored item has ServerAddress "srv:8443" and the active address is "SRV:8443/". Today the getter returns null. The local data manager returns AccountProfileConfig?.AccountProfileItem?.ProfileOfLastLogin, so it then gets no last login at all. AddOrUpate finds nothing either and takes the branch that makes a new item whose only profile is this login. Remove ends at its null-conditional call and silently leaves the account where it is. With the new comparison both strings reduce to "srv:8443", and all three members reach the one stored item.

The three lookups have to agree. If only the getter became tolerant, a login would show up from the old item while the update went into a fresh one, and a removal could miss it. So I want a single private lookup on the config that all three use. The rule for whether two spellings mean one server belongs on the item, since the item holds the address being compared.

For the rule itself, the obvious shortcut is a case-insensitive comparison of the whole string, but that goes too far: a path may be case-sensitive, and "srv/App" and "srv/app" may be two deployments. I lower-case only what comes before the first slash after the scheme separator and keep the path as it is, so those two stay apart. Parsing with Uri is the other candidate. I decide against it because an address without a scheme, such as "srv:8443", parses with "srv" taken as the scheme, and a bare host name does not parse as an absolute address at all. I have not confirmed which form the system manager supplies, so the rule should cope with both.

Saved files may already hold two items for one server, precisely because of this fault. If the tolerant rule simply took the first match, someone whose active address is "SRV:8443" could suddenly be given an older "srv:8443" item that stands earlier in the list. For that reason the lookup tries exact equality first and falls back to the tolerant rule only when that finds nothing. Anyone who gets an item today keeps getting the same one. I do not merge such duplicates: choosing between two passwords or two client ids is a separate decision, and it would rewrite saved data.

Some small behaviours need care. AddOrUpate tolerates a null AccountProfileItems through its null-conditional operator, while the getter and Remove do not, so I keep that check at the AddOrUpate call and leave the other two as strict as they are. The lookup receives the system manager, not the address, so with an empty list the address is still never read. A null address on either side can match only through the exact comparison, as now, because the tolerant rule answers false for it.

Nothing in the stored format changes. The normalised text exists only during the comparison, and an item found through another spelling keeps the ServerAddress it was saved with. The getter's comment on what it returns when several items match does have to change, since an exact spelling now comes before list order.

A test should store one item under "srv:8443", switch the active address to "SRV:8443/", and check that the getter returns that item, that AddOrUpate leaves the item count at one, and that Remove takes the account out. It should also pin that "srv/App" and "srv/app" remain separate, and that with "srv:8443" and "SRV:8443" both stored, in that order, an active "SRV:8443" still selects the second.

@@ -29,9 +29,9 @@
             get
             {
                 ISystemManager systemManager = AppManager.Instance.GetManager<ISystemManager>();
-                // Returns null when no item exists for the current server, and the first match if
-                // several share an address.
-                return AccountProfileItems.FirstOrDefault(m => m.ServerAddress == systemManager.ServerAddress);
+                // Returns null when no item exists for the current server. If several match, an
+                // exact spelling of the address wins, then the first in the list.
+                return FindItem(systemManager);
             }
         }
 
@@ -48,7 +48,7 @@
         public void AddOrUpate(int processId, string accountId, string accountName, string password, bool rememberPassword, bool autoLogin, string clientId)
         {
             ISystemManager systemManager = AppManager.Instance.GetManager<ISystemManager>();
-            AccountProfileItem? accountProfileItem = AccountProfileItems?.FirstOrDefault((AccountProfileItem m) => m.ServerAddress == systemManager.ServerAddress);
+            AccountProfileItem? accountProfileItem = AccountProfileItems == null ? null : FindItem(systemManager);
             // Example: with no item yet for the current server, a new item is created whose only
             // profile is this login, which also becomes its last login.
             if (accountProfileItem == null)
@@ -68,8 +68,16 @@
         public void Remove(string accountId)
         {
             ISystemManager systemManager = AppManager.Instance.GetManager<ISystemManager>();
-            AccountProfileItem? accountProfileItem = AccountProfileItems.FirstOrDefault((AccountProfileItem m) => m.ServerAddress == systemManager.ServerAddress);
+            AccountProfileItem? accountProfileItem = FindItem(systemManager);
             accountProfileItem?.Remove(accountId);
+        }
+
+        private AccountProfileItem? FindItem(ISystemManager systemManager)
+        {
+            // Saved profiles may already hold several spellings of one server, so the exact
+            // spelling is tried before an equivalent one.
+            return AccountProfileItems.FirstOrDefault(m => m.ServerAddress == systemManager.ServerAddress)
+                ?? AccountProfileItems.FirstOrDefault(m => m.IsForServer(systemManager.ServerAddress));
         }
     }
 
@@ -124,6 +132,32 @@
             ProfileOfLastLogin = profile;
         }
 
+        internal bool IsForServer(string serverAddress)
+        {
+            if (ServerAddress == null || serverAddress == null)
+            {
+                return false;
+            }
+
+            return NormalizeAddress(ServerAddress) == NormalizeAddress(serverAddress);
+        }
+
+        private static string NormalizeAddress(string serverAddress)
+        {
+            // Scheme and host ignore case, but a path may not, so only the part before the path
+            // is lower-cased. The result is used for comparison and is never stored.
+            string trimmed = serverAddress.TrimEnd('/');
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int pathStart = trimmed.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return trimmed.ToLowerInvariant();
+            }
+
+            return trimmed.Substring(0, pathStart).ToLowerInvariant() + trimmed.Substring(pathStart);
+        }
+
         public void UpdateClientId(string clientId)
         {
             ClientId = clientId;
